The HUD shows how many bronze, silver and gold containers have been used, but never how many there are to find. Because some random containers may be removed at the start, a player reading "x2" cannot tell whether the stage is cleared of bronze or barely begun. Add an opt-in setting on the container system that shows the count together with the total, as in "x2/5". Containers removed for this playthrough must not be part of the total, and neither must those of specific quality. The platinum count stays plain, and stages that leave the setting off must read exactly as they do today.

UpdateDisplay walks the static containers and then the random ones, and for each quality it counts only those whose used flag is set. The result goes to the HUD as an "x" followed by that number. An unused container passes through both loops without leaving any mark, so the number of containers that could still be opened is never computed, and the text has nothing to show for it.

That matters more here than in a stage with a fixed layout, because the set of random containers varies. Start compares every random index with _randContainerIxsEnabled and permanently disables the ones that are missing from it. A player therefore cannot learn the total by heart from an earlier run, and the HUD is the natural place to give it.

The total has to respect that removal. Simply counting every entry of randMemberContainers would promise containers that are no longer there, and the player would search for something that cannot be found. So the display needs the same answer Start already works out inline: is this index among the survivors? I want that question answered in one place, since two copies of the search could drift apart and leave the HUD disagreeing with the stage.

I therefore move the search into IsRandContainerEnabled and let both Start and UpdateDisplay ask it. The null case moves along with it. Start skips its whole loop when the list is null, so no random container is disabled then; the helper answers true for every index in that case, which gives the same outcome in Start and makes the totals include every random container. That is right for a load that found no saved list.

The two counting loops are the other duplication. They have identical null and specific checks and the same three quality tests. Adding totals to both would mean six more near-identical conditions, so I fold the body into TallyContainer, which receives the container, whether it is in play, and the three tallies. Static containers are always passed as in play, and random ones pass the survivor answer for their index. That is why the random loop becomes an indexed one: the foreach has no index to look up.

The tally itself is a small private class holding a used and a total number. I considered ref parameters, but six integers threaded through one call are easy to mix up, and the text format would still have to be written three times. With the class, the choice between "x2" and "x2/5" stands in a single method, and each HUD line only passes the setting on.

The used count deliberately ignores the in-play answer. Today a random container with its used flag set is counted whether or not its index survived, and I keep that so the plain text cannot change. In theory a removed container marked as used could then make the used number exceed the total. That would take PermanentlyDisable setting the used flag, which is probably not so, since the present HUD would already count removed containers as opened; it is still worth checking.

Take a stage with two static bronze containers, one of them used, and one unused static silver one. The random array holds a used bronze, an unused bronze, an unused gold and one of specific quality, and the surviving list is [0,3]. Under the present lines the HUD reads "x2" for bronze, "x0" for silver and "x0" for gold. With the setting off, the new lines give those same three strings, because the total is gathered but never printed.

With the setting on, bronze reads "x2/3": two static ones plus random index 0, while index 1 is removed and adds nothing. Silver reads "x0/1". Gold reads "x0/0", because the only gold container sits at index 2 and did not survive. The specific one at index 3 did survive but is skipped, just as it is left out of the counts today. If the list were null instead, bronze would read "x2/4" and gold "x0/1".

I accept "x0/0" for a quality that has nothing in play. Hiding the total in that case would bring back the ambiguity of a bare "x0", which may mean either that nothing has been opened or that there is nothing to open. The zero total tells the player plainly that there is no point in searching.

Platinum keeps its plain text. Only a single container can add to that number, so a total would say little about progress, and it would tell the player whether a platinum container exists at all. I would rather leave that as a surprise. The field comment says so, so that nobody later takes the missing total for an oversight.

The setting is a public field beside maxRandContainersToDisable, so it can be set per stage like its neighbours, and it defaults to false. Nothing about it goes into the save data: it is a display choice of the stage, and the totals are derived from the surviving list each time. Stage already calls UpdateDisplay on this object, and that call keeps its signature, so the totals refresh whenever the counts do.

One timing question remains. Totals depend on the quality of containers that have not been used yet, whereas the present counts depend only on the quality of used ones. If a container settles its quality in its own Start, the first refresh from this Start could sort it under the wrong quality until UpdateDisplay runs again. Quality is probably fixed before that, but it should be confirmed before a stage turns the setting on.

A test should pin the plain strings with the setting off, then the same arrangement with it on, including a removed random container, a surviving one, a specific one and a null entry in an array. It should also cover the missing list, where every random container counts and none is disabled. A further check is that the platinum text has no slash in either mode. Start deserves its own case too, since its loop now leans on the shared helper: with [0,3] surviving out of four, exactly indices 1 and 2 must be disabled.

@@ -1,5 +1,6 @@
 /*
- * Manages a group of containers and shows how many of each quality have been used. On a fresh
+ * Manages a group of containers and shows how many of each quality have been used, with an option
+ * to show how many bronze, silver and gold ones are in play as well. On a fresh
  * start it keeps every static container and randomly removes some random-member containers. When
  * removal is possible, it hides the platinum container and shows it again only if no container is
  * left or EnablePlatinumContainer is called. The surviving indices are saved and loaded, and Start
@@ -15,6 +16,12 @@
 	public EntityContainer platnumContainer;
 	
 	public int maxRandContainersToDisable;
+	
+	// Adds the number of containers in play to the bronze, silver and gold HUD counts, as in
+	// "x2/5". The platinum count stays plain, so the HUD does not give away whether a platinum
+	// container exists.
+	public bool showTotalsOnHud = false;
+	
 	private int[] _randContainerIxsEnabled;
 	private bool _platinumContainerEnabled;
 	
@@ -28,34 +35,19 @@
 	
 	public void UpdateDisplay() {
 		
-		int numBronze = 0;
-		int numSilver= 0;
-		int numGold= 0;
+		QualityTally bronze = new QualityTally();
+		QualityTally silver = new QualityTally();
+		QualityTally gold = new QualityTally();
 		int numPlat= 0;
 		
 		foreach (EntityContainer c in staticMemberContainers) {
-			
-			if (c == null) continue;
-			
-			// Containers of specific quality are left out of every HUD count.
-			if (c.quality == EntityContainerQuality.specific) continue;
-			
-			if (c.used && c.quality == EntityContainerQuality.normal) numBronze++;
-			if (c.used && c.quality == EntityContainerQuality.silver) numSilver++;
-			if (c.used && c.quality == EntityContainerQuality.gold) numGold++;
-			
-		}
-		
-		foreach (EntityContainer c in randMemberContainers) {
-			
-			if (c == null) continue;
-			
-			if (c.quality == EntityContainerQuality.specific) continue;
-			
-			if (c.used && c.quality == EntityContainerQuality.normal) numBronze++;
-			if (c.used && c.quality == EntityContainerQuality.silver) numSilver++;
-			if (c.used && c.quality == EntityContainerQuality.gold) numGold++;
-			
+			TallyContainer(c, true, bronze, silver, gold);
+		}
+		
+		// Random containers that did not survive the removal are not in play, so they do not add
+		// to the totals.
+		for (int i = 0; i < randMemberContainers.Length; i++) {
+			TallyContainer(randMemberContainers[i], IsRandContainerEnabled(i), bronze, silver, gold);
 		}
 		
 		// The platinum count is at most 1, since only the single platinum container adds to it.
@@ -64,9 +56,9 @@
 		}
 		
 		if (GameUI.instance != null && GameUI.instance.hud != null) {
-			GameUI.instance.hud.boxCountBronze.Text = "x" + numBronze;
-			GameUI.instance.hud.boxCountSilver.Text = "x" + numSilver;
-			GameUI.instance.hud.boxCountGold.Text = "x" + numGold;
+			GameUI.instance.hud.boxCountBronze.Text = bronze.GetText(showTotalsOnHud);
+			GameUI.instance.hud.boxCountSilver.Text = silver.GetText(showTotalsOnHud);
+			GameUI.instance.hud.boxCountGold.Text = gold.GetText(showTotalsOnHud);
 			GameUI.instance.hud.boxCountPlat.Text = "x" + numPlat;
 		}
 		
@@ -83,6 +75,44 @@
 		}
 		
 		return false;
+		
+	}
+	
+	// Used and total counts of one container quality, as shown by one HUD count.
+	private class QualityTally {
+		
+		private int _numUsed;
+		private int _numTotal;
+		
+		// A used container always adds to the used count, but only one in play adds to the total.
+		public void Add(bool used, bool inPlay) {
+			
+			if (used) _numUsed++;
+			if (inPlay) _numTotal++;
+			
+		}
+		
+		// For example, two used out of five reads "x2/5" with the total and "x2" without it.
+		public string GetText(bool withTotal) {
+			
+			if (withTotal) return "x" + _numUsed + "/" + _numTotal;
+			
+			return "x" + _numUsed;
+			
+		}
+		
+	}
+	
+	private void TallyContainer(EntityContainer c, bool inPlay, QualityTally bronze, QualityTally silver, QualityTally gold) {
+		
+		if (c == null) return;
+		
+		// Containers of specific quality are left out of every HUD count and total.
+		if (c.quality == EntityContainerQuality.specific) return;
+		
+		if (c.quality == EntityContainerQuality.normal) bronze.Add(c.used, inPlay);
+		if (c.quality == EntityContainerQuality.silver) silver.Add(c.used, inPlay);
+		if (c.quality == EntityContainerQuality.gold) gold.Add(c.used, inPlay);
 		
 	}
 	
@@ -141,28 +171,12 @@
 	
 	void Start() {
 		
-		// The list is null when loading found no saved one, and then no random container is
-		// disabled; otherwise each index not in the list is disabled, for both fresh and loaded
-		// lists.
-		if (_randContainerIxsEnabled != null) {
-			
-			for (int i = 0; i < randMemberContainers.Length; i++) {
-				
-				bool destroy = true;
-				
-				foreach (int ix in _randContainerIxsEnabled) {
-					if (i == ix) {
-						destroy = false;
-						break;
-					}
-				}
-				
-				if (destroy) {
-					randMemberContainers[i].PermanentlyDisable();
-				}
-				
+		// Each index not in the list is disabled, for both fresh and loaded lists. Without a list
+		// every random container counts as enabled, so none is disabled.
+		for (int i = 0; i < randMemberContainers.Length; i++) {
+			if (!IsRandContainerEnabled(i)) {
+				randMemberContainers[i].PermanentlyDisable();
 			}
-			
 		}
 		
 		UpdateDisplay ();
@@ -177,6 +191,20 @@
 			platnumContainer.gameObject.SetActive (true);
 			platnumContainer.on = true;
 		}
+		
+	}
+	
+	// True when the random container at this index survived the removal. The list is null when
+	// loading found no saved one, and then every random container counts as enabled.
+	private bool IsRandContainerEnabled(int ix) {
+		
+		if (_randContainerIxsEnabled == null) return true;
+		
+		foreach (int enabledIx in _randContainerIxsEnabled) {
+			if (ix == enabledIx) return true;
+		}
+		
+		return false;
 		
 	}
 
